A dictionary record can reach the database call with its describing columns still empty, and the record object offers no way to find out beforehand. Each column already has a label fit for a message, yet a form has to repeat both the rule and the wording itself.

Let a caller ask a record which columns still need filling before it is saved, answered with the registered labels in column order. The dictionary's name, Chinese name, table name, key field and value field are always needed; the filter field only when a parent dictionary is set. Blank text counts as empty. Existing behaviour stays unchanged.

The class holds one dictionary record and registers, for each column, a parameter, a place in the name order, a label and a column spec. The label is the part that interests me. DictName is stored in _column_list with 字典名称 and FilterField with 过滤字段, so the object already knows how to name a column to a person. What it does not know is whether a column still lacks a value. _ParentDict and _FilterField both start as the empty string, and nothing in the registration marks a column as needed.

That matters because CDict.Run copies the properties of the record straight into its parameter values, DictName and FilterField among them. An empty string travels as well as a real name does. Whether the database side refuses it still has to be checked, but even if it does, the refusal comes late and probably not in the words of the labels. The record itself is the cheapest place to ask the question, before a connection is involved.

The rule has two parts. Five columns describe the dictionary in every case: DictName, DictCName, TableName, KeyField and ValueField. FilterField is different: a dictionary with no parent probably has nothing to filter by, so demanding it always would block ordinary records. Once ParentDict has text, the filter field becomes necessary. I leave ParentDictCName out, because its neighbours in the header comment say that two parameters are InputOutput and may change after a call, and a display name for the parent is not something the save should hinge on.

I considered putting the check into the property setters, and I reject that. A form fills a record one property at a time, so a half-filled object is a normal state, and a setter that complains would break code that is right today. Throwing from Run is no better: that lives in another class, and a caller that only wants to remove a record by its ID has no reason to supply a table name. A question the caller asks when it means to save leaves both situations alone.

Another option is a required flag on the registrations, next to the parameter or the column spec. Those types belong to the EvlaRa.DataLib base library, so I would have to widen them for the sake of one record type, and a plain flag still could not express that FilterField depends on ParentDict. A new instance field holding the required names is also unattractive, since the class probably is serialized somewhere and its stored shape should stay put. A method that computes its answer from the existing fields adds no state at all.

For the answer I choose an array of labels over a single joined message. A form may want one line per item, a separator of its own, or only the count, and an array serves all of these. The labels come from _column_list by column name, so a label changed at its registration changes in the answer too. The order of the checks is written out by hand: the five describing columns first, FilterField last. I do not enumerate _column_list, because a Hashtable gives no promise about order.

Take a record with DictName set to the empty string, DictCName "City", TableName "T_City", KeyField "ID", ValueField "Name", ParentDict "Area" and FilterField left empty. Today the object simply holds those values, and Run passes the two empty strings along as parameter values. With the new method the same record answers with two entries, 字典名称 and then 过滤字段. If DictName becomes "City" and ParentDict is emptied, the answer is an empty array, even though FilterField is still blank.

The edges are about what counts as empty. The setters accept any string, so a caller can assign null, and a text box can deliver a few spaces. I treat null, the empty string and whitespace alike, which means a ParentDict of three spaces counts as no parent and does not demand a filter field. I only judge the text and do not trim the stored value, so Run still sends exactly what the caller assigned. When nothing is missing the result is an array of length zero and never null, so a caller can test Length directly.

For compatibility, the registrations keep their names, labels and numbers, and Instance still returns a new object. Nothing calls the new method by itself, so present callers of Run get the same results as before until they choose to ask. I make it a method and not a property on purpose: if any grid or mapper walks the public properties of these records, an extra one might turn up as a column. It ignores EditMode, and its comment says so, because deciding when a save is meant belongs to the caller.

A test should pin down the two records above, including the order of the two labels. It should also cover a parent made only of spaces, a null DictName, and a fully filled record with a parent, which must give an empty array. One last case should read the properties after the question and find them unchanged, since the method must stay a pure query.

@@ -5,6 +5,8 @@
  * spec. The constructor walks the columns in a fixed order, numbering the specs 1 to 12. Two
  * parameters are InputOutput rather than Input, so after a database call their values may change.
  * Instance is the only way to obtain an object, and it returns a new one each time.
+ * GetMissingLabels tells a caller, by label, which columns still have to be filled before the
+ * record is saved.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
 		/// </summary>
 		private string _ParentDict="";
 		private string _ParentDictCName="";
+		/// <summary>
+		/// FilterField is needed only when ParentDict is filled; GetMissingLabels applies that rule.
+		/// </summary>
 		private string _FilterField="";
 		#endregion
 
@@ -201,6 +206,8 @@
 			//初始化列表
 			if(!_column_list.ContainsKey("DictName"))
 			{
+				// GetMissingLabels hands this label to the caller when the column is blank. The same
+				// holds for DictCName, TableName, KeyField and ValueField.
 				_column_list.Add("DictName","字典名称");
 			}
 
@@ -414,6 +421,7 @@
 			//初始化列表
 			if(!_column_list.ContainsKey("FilterField"))
 			{
+				// Handed out by GetMissingLabels only for a record that has a parent dictionary.
 				_column_list.Add("FilterField","过滤字段");
 			}
 
@@ -431,6 +439,49 @@
 		public static CPara_2077 Instance()
 		{
 			return new CPara_2077();
+		}
+
+		/// <summary>
+		/// Returns the labels of the columns that still have to be filled before the record is
+		/// saved, in registration order. The array is empty when nothing is missing. EditMode is
+		/// not looked at, so the caller asks only when it means to save.
+		/// </summary>
+		public string[] GetMissingLabels()
+		{
+			ArrayList l_missing = new ArrayList();
+
+			AddLabelIfBlank(l_missing,"DictName",_DictName);
+			AddLabelIfBlank(l_missing,"DictCName",_DictCName);
+			AddLabelIfBlank(l_missing,"TableName",_TableName);
+			AddLabelIfBlank(l_missing,"KeyField",_KeyField);
+			AddLabelIfBlank(l_missing,"ValueField",_ValueField);
+
+			// Without a parent there is nothing to filter by.
+			if(!IsBlank(_ParentDict))
+			{
+				AddLabelIfBlank(l_missing,"FilterField",_FilterField);
+			}
+
+			return (string[])l_missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the registered label of the column to the list when its value is blank.
+		/// </summary>
+		private void AddLabelIfBlank(ArrayList v_missing, string v_name, string v_value)
+		{
+			if(IsBlank(v_value))
+			{
+				v_missing.Add((string)_column_list[v_name]);
+			}
+		}
+
+		/// <summary>
+		/// Null, the empty string and whitespace all count as blank.
+		/// </summary>
+		private static bool IsBlank(string v_value)
+		{
+			return v_value==null || v_value.Trim().Length==0;
 		}
 		#endregion
 
